When an arena, tournament or mine test fails on the step that should lead to a battle, the failure says too little. A missing request, a request with the wrong fields and a battle that never started all give the same bare server log. If the player never reaches the final screen dump, the test stops with an argument exception that shows none of the player's output. Failures should say which step went wrong and show the relevant text, so the cause can be found without rerunning. What passes and what fails must stay the same.

Three tests end with the same ordering question: did the server receive a certain request, and did a send SBattleStart follow it? Each answers it by taking the position of the request and then asserting two clauses joined with &&, passing the entire server log as the message. Two of them go on to check that BattlePanel is present after the last "> tree UI Root" in the player's output. The checks themselves are right. What they say when they fail is the weak part.

The joined condition hides which half failed. If the request is absent, IndexOf gives -1 and the first clause fails. If the request is there but no battle start comes after it, the second clause fails. Both print the same thing: the log, with no sentence about what was expected. Assert.True knows nothing of the string searched for, so the reader has to open the test, copy the expected request and search the log by hand to learn which of the two happened.

The dump check is worse in one case. It passes the result of LastIndexOf straight to Substring. When "> tree UI Root" is not in the output, that result is -1 and Substring throws ArgumentOutOfRangeException before Assert.Contains ever runs. The test still fails, which is correct, but the failure talks about a start index and shows no player output at all. A script that stops early, just before its last command, is probably one of the likelier ways for such a test to break, and that is where the output matters most.

Take the arena test with a server log holding recv CChallenge {rank=23} and then a send SBattleStart, so the client challenged the wrong cell. Today challenge is -1 and the message is the bare log. With the new check the message opens by saying that there is no "recv CChallenge {rank=24}" in the server log, then lists the line with rank=23 as the same request with other fields, and only then prints the log. For the tournament, a fight sent with isRevenge=true would be listed in the same way, which points directly at the field that is wrong.

For the second half, take a log where the right challenge arrives but the only send SBattleStart stands before it. Today that is again the bare log, and a reader who spots a battle start in it may well wonder why the assertion failed. The new message says that the reply was sent only before the request. If there is no battle start at all, it says that it was never sent. Those two cases call for different investigations, so I want them worded differently.

I put the work into two private helpers at the end of the class, AssertSentAfter and AssertLastDumpContains, instead of writing longer messages at each place. The ordering check appears three times and the dump check twice, and building the list of near misses takes a loop that nobody wants to see repeated in a test body. Splitting each Assert.True in two would separate the clauses, but it would still leave out the near misses and the difference between an early reply and a missing one.

Inside AssertSentAfter I compare the first position of the request with the last position of the reply. That accepts exactly what the present search accepts: if any reply stands after the request, the last one does too, and if the last one stands before it, none follows. The single position also tells early from missing, since -1 means the reply is nowhere in the log. The request assertion has to come first, because with the request at -1 any battle start would otherwise count as later.

To find near misses I cut the request at its first brace and look for log lines containing what is left. The space before the brace stays in that text, so "recv CRob " cannot match a longer command name that merely begins the same way. I trim the end of each line in case the log has carriage returns. When nothing matches, the message says none, so an empty list does not look like a formatting slip.

AssertLastDumpContains first asserts that the command is in the output and prints the whole output if it is not. It then searches only the text from the last occurrence and, on failure, prints just that part, because earlier dumps would distract from the final screen. I use an ordinal search for the panel name, like the other position searches here; for a plain ASCII name such as BattlePanel this should give the same answer as Assert.Contains.

The comments have to move along with the code. The arena test explains that a missing challenge gives -1 and that the server log becomes the message, which stops being the full story, and the header describes a search started at the request's position. I reword the header and keep the reasons beside the helpers. No new test is needed, since the existing scripts exercise the passing path; the failing wording is best checked by temporarily changing an expected rank, and by misspelling the dump command in one assertion. The requests, fields and panel name being checked remain as they are.

@@ -3,8 +3,9 @@
  * appends a script of click, wait and tree commands, then reads two texts. The player's output
  * holds the tree dumps, an indented listing of a panel's objects with their texts, and shows what
  * the screens displayed. ServerOutput holds the server's recv and send lines and shows which
- * requests the client made, with what fields. Where order matters, a search started at a request's
- * position proves that a send SBattleStart came after it.
+ * requests the client made, with what fields. Where order matters, AssertSentAfter compares the
+ * positions of a request and the last send SBattleStart, and its message says which of them is
+ * missing or out of order.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -41,14 +42,8 @@
 			// for it reached the server.
 			Assert.Contains("txt_content \"Not enough reputation.\"", output);
 			Assert.DoesNotContain("recv CJJCExchange {exchangeId=5002}", server);
-			int challenge = server.IndexOf("recv CChallenge {rank=24}", System.StringComparison.Ordinal);
-			// Searching from the challenge's position proves the battle started after the
-			// CChallenge, not merely somewhere in the run. A missing challenge gives -1 and fails
-			// the first clause, and the server log becomes the failure message.
-			Assert.True(challenge >= 0 && server.IndexOf("send SBattleStart", challenge, System.StringComparison.Ordinal) > challenge, server);
-			// Only the text after the last "> tree UI Root" is searched, so BattlePanel must be
-			// open at the end, not merely in an earlier dump.
-			Assert.Contains("BattlePanel", output.Substring(output.LastIndexOf("> tree UI Root", System.StringComparison.Ordinal)));
+			AssertSentAfter("recv CChallenge {rank=24}", "send SBattleStart", server);
+			AssertLastDumpContains("> tree UI Root", "BattlePanel", output);
 		}
 	}
 
@@ -72,9 +67,8 @@
 			Assert.Contains("txt_name \"Lu Bu\"", output);
 			Assert.Contains("txt_score \"300\"", output);
 			Assert.Contains("txt_cardName \"Huang Zhong\"", output);
-			int fight = server.IndexOf("recv CStartBiwuBattle {roleId=5002, isRevenge=false}", System.StringComparison.Ordinal);
-			Assert.True(fight >= 0 && server.IndexOf("send SBattleStart", fight, System.StringComparison.Ordinal) > fight, server);
-			Assert.Contains("BattlePanel", output.Substring(output.LastIndexOf("> tree UI Root", System.StringComparison.Ordinal)));
+			AssertSentAfter("recv CStartBiwuBattle {roleId=5002, isRevenge=false}", "send SBattleStart", server);
+			AssertLastDumpContains("> tree UI Root", "BattlePanel", output);
 		}
 	}
 
@@ -143,8 +137,7 @@
 			Assert.Contains("txt_content \"You hold as many mines as you can.\"", output);
 			Assert.Contains("txt_mine_name_enemy \"Xu Huang's Silver Mine\"", output);
 			Assert.Contains("recv CGiveupExploredMine", server);
-			int rob = server.IndexOf("recv CRob {formation={troops=[{heroId=1001, position=1, isMain=true", System.StringComparison.Ordinal);
-			Assert.True(rob >= 0 && server.IndexOf("send SBattleStart", rob, System.StringComparison.Ordinal) > rob, server);
+			AssertSentAfter("recv CRob {formation={troops=[{heroId=1001, position=1, isMain=true", "send SBattleStart", server);
 		}
 	}
 
@@ -167,4 +160,39 @@
 			Assert.Contains("txt_rob_token_own \"2/30\"", output);
 		}
 	}
+
+	// Proves that the reply came after the request, not merely somewhere in the run. The message
+	// tells a request that is missing or has other fields from a reply that is missing or early.
+	private static void AssertSentAfter(string request, string reply, string server)
+	{
+		string log = "\nServer log:\n" + server;
+		// Cut before its fields, the request also matches lines that carry other values.
+		string name = request.Split('{')[0];
+		string others = "";
+		foreach (string line in server.Split('\n'))
+		{
+			if (line.IndexOf(name, System.StringComparison.Ordinal) >= 0)
+			{
+				others += "\n" + line.TrimEnd();
+			}
+		}
+		int received = server.IndexOf(request, System.StringComparison.Ordinal);
+		Assert.True(received >= 0, "No \"" + request + "\" in the server log; same request with other fields:"
+			+ (others == "" ? " none" : others) + log);
+		// If any reply follows the request, the last one does.
+		int sent = server.LastIndexOf(reply, System.StringComparison.Ordinal);
+		Assert.True(sent > received, "\"" + reply + "\" was " + (sent < 0 ? "never sent" : "sent only before the request")
+			+ "; expected it after \"" + request + "\"." + log);
+	}
+
+	// Searches only the text after the last echo of the command, so the part must be there in the
+	// final dump, not merely in an earlier one.
+	private static void AssertLastDumpContains(string command, string part, string output)
+	{
+		int dump = output.LastIndexOf(command, System.StringComparison.Ordinal);
+		Assert.True(dump >= 0, "No \"" + command + "\" in the player's output.\nPlayer output:\n" + output);
+		string last = output.Substring(dump);
+		Assert.True(last.IndexOf(part, System.StringComparison.Ordinal) >= 0,
+			"No \"" + part + "\" after the last \"" + command + "\".\nOutput from there:\n" + last);
+	}
 }
